The tables built for catalog stored procedure parameters state their columns in one place and the values for those columns in another, linked only by position. A comment in the id/code builder already warns that reordering the columns would put ids under the code column and codes under the id column. With numeric codes that could happen without any error, so wrong data would reach the database. Make each column and its value belong together in both table builders, so order can no longer mismatch them. Existing callers must get exactly the same tables as today.

CreateCatalogCodeIdTable adds two columns, ObjectId and Code, and then fills rows with Rows.Add(item.Id, item.Code). Nothing ties item.Id to ObjectId except that both come first. The comment beside the call says so outright: reordering the columns would swap the values. CreateCatalogContentGuidIdTable follows the same pattern with a single column, so it cannot be swapped today, but it would gain the same hazard the moment a second column is added.

The hazard matters because DataTable is lenient about types. Take an item with Id 7 and Code "1001". The present lines give a row with ObjectId 7 and Code "1001", which is right. If someone moves the Code column above ObjectId and leaves the Rows.Add line alone, the same item gives Code "7" and ObjectId 1001, because a string column stores the text of whatever it receives and an Int32 column converts a numeric string. No exception is raised. Only a code such as "SKU-1" would fail, since it cannot become an Int32, so the mistake would surface for some catalogs and stay hidden for others.

What I want is for a column to be declared as one thing: its name, its type and the way to get its value from an item. I add a private generic CreateTable<T> that takes the items and a list of such declarations. It adds the columns in the order given, then builds each row by running the same declarations in the same order against the item. Because both steps read one array, moving a declaration moves the column and its value together. With Code declared first, the item above would still give Code "1001" and ObjectId 7.

The smaller alternative is to keep both loops and assign by name, as in row["ObjectId"] = item.Id. That removes the swap, but it repeats each column name as a string literal in a second place, and a misspelled one fails only when a row is filled. It also handles null differently: assigning a plain null through the indexer is not equivalent to passing null to Rows.Add for every column type. Keeping Rows.Add with an array of values avoids having to reason about that at all.

I keep the column types explicit rather than deriving them from the value's type. The header comment says names and types must match the receiving stored procedure parameter, so the type is a fact about the database side and should be written down as such. If it followed the property, a change to the type of Id would quietly change the table. For the declarations I use a named tuple rather than a new class, since they are needed only inside this helper, and I spell out the type argument at each call so the lambdas need no inference.

Edge cases stay where they are. An item with a null Code still passes null into Rows.Add, which leaves the column at its default, DBNull. An empty sequence still gives a table with its columns and no rows. A null sequence still fails at the foreach. The sequence is still enumerated once, and duplicates are still written as separate rows in their incoming order; I do not filter them, because whether the receiving parameter tolerates them is a separate question.

Both builders keep their signatures, so ContentGuidAdmin, which passes its contentGuids to the guid builder, needs no change. Column names, types and order remain ObjectId then Code, and ContentGuid alone. The order is worth preserving on its own account, because table-valued parameters are normally matched by position on the server. The warning about reordering goes away with the positional call, and the header comment gains a clause saying how columns are declared.

A test should pin down the columns of each table by name, type and order, and check values by column name rather than index. For the id/code table a numeric code such as "1001" is the valuable input, since it is the one that would slip through a swap silently. A null code yielding DBNull and an empty input yielding zero rows with the columns present complete the picture.

@@ -2,7 +2,8 @@
  * Builds the database commands and table-valued parameters used by catalog data access.
  * CreateDataCommand points a DataCommand at the Commerce connection string with the configured
  * command timeout. The two table builders turn id/code pairs or content guids into DataTables
- * whose column names and types the receiving stored procedure parameter must match.
+ * whose column names and types the receiving stored procedure parameter must match; each builder
+ * declares a column together with the value that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,32 @@
 
         internal static DataTable CreateCatalogCodeIdTable(IEnumerable<CatalogCodeId> CatalogCodeIds)
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("ObjectId", typeof(Int32));
-            table.Columns.Add("Code", typeof(string));
-
-            foreach (var item in CatalogCodeIds)
-            {
-                // Rows.Add fills columns by position, so Id lands in ObjectId and Code in Code;
-                // reordering the columns above would swap them.
-                table.Rows.Add(item.Id, item.Code);
-            }
-
-            return table;
+            return CreateTable<CatalogCodeId>(CatalogCodeIds,
+                ("ObjectId", typeof(Int32), item => item.Id),
+                ("Code", typeof(string), item => item.Code));
         }
 
         internal static DataTable CreateCatalogContentGuidIdTable(IEnumerable<Guid> contentGuids)
         {
+            return CreateTable<Guid>(contentGuids,
+                ("ContentGuid", typeof(Guid), item => item));
+        }
+
+        /// <summary>
+        /// Builds a table with the given columns, in the given order, and one row per item.
+        /// </summary>
+        private static DataTable CreateTable<T>(IEnumerable<T> items, params (string Name, Type Type, Func<T, object> Value)[] columns)
+        {
             var table = new DataTable();
-            table.Columns.Add("ContentGuid", typeof(Guid));
+            foreach (var column in columns)
+            {
+                table.Columns.Add(column.Name, column.Type);
+            }
 
-            foreach (var item in contentGuids)
+            foreach (var item in items)
             {
-                table.Rows.Add(item);
+                // The values come from the same array as the columns, so the positions always agree.
+                table.Rows.Add(Array.ConvertAll(columns, c => c.Value(item)));
             }
 
             return table;
